Menu buttons react to touches and clicks in ways that do not match how a button should behave. A touch that starts somewhere else and lifts over a button still runs its action. A finger that presses a button and slides off leaves it highlighted for good. A canceled touch is never cleaned up. A mouse press on a button that is released elsewhere still fires. On iOS a single tap can act twice, once as a touch and once as a mouse event.

A button should act only when a press that began on it is released over it. Its highlight should follow the pointer while the press is held.

Today the touch handling in Update looks at every touch on its own. On TouchPhase.Began, if guiTexture.HitTest passes, the button switches to selectedTexture. On TouchPhase.Ended, if HitTest passes, it calls ActionUp. Nothing ties the two together. The Ended test never asks whether that finger began on the button, and no phase ever puts normalTexture back except ActionUp itself.

Take a finger that lands beside the Count button, slides onto it and lifts. Began fails the hit test, so nothing happens. Ended passes, so ActionUp runs, the stored score goes from 0 to 1 and the label shows "Score:1". Now take a finger that lands on Play, slides away and lifts outside. Began swaps in selectedTexture. Ended fails the hit test, so ActionUp never runs. Since Moved and Canceled are never looked at, the button stays highlighted. On a touch device nothing else resets it, because the mouse callbacks are skipped there.

The mouse side has the same weakness in another form. OnMouseUp is Unity's message for releasing the button after a press on this collider, and Unity sends it wherever the pointer is at release. Pressing Home, dragging away and releasing therefore still resets the box. Unity also provides OnMouseUpAsButton, which is sent only when the release happens over the collider that took the press. That is exactly the click semantics these buttons need.

IsMobile checks only for Android. Unity turns touches into simulated mouse events by default, and on an iPhone player IsMobile returns false. A tap there would run ActionUp from the touch loop and again from the mouse callbacks. For Count that adds two to the score. The guard is meant to keep the mouse path away wherever touches drive the button, so it has to cover RuntimePlatform.IPhonePlayer as well.

The fix I want is one press model for both inputs. A button is pressed by a touch or click that begins over it. While the press is held, its highlight follows whether the pointer is over it. The action runs once, when that same press ends over it. A press that began elsewhere neither highlights the button nor fires it.

For touches this means remembering which finger owns the press. I keep an int field holding that touch's fingerId, with a constant minus one meaning no finger. It is set on Began only when no finger holds the button yet and the touch is over it. Every touch whose fingerId differs is then skipped. That rules out both the slide-on case and a second finger landing on an already pressed button.

For the owning finger, Began, Moved and Stationary all set the texture from the hit test. Sliding off shows normalTexture and sliding back shows selectedTexture again. Ended clears the owner first, then calls ActionUp only if the touch is still over the button. Canceled just clears the owner. A small helper clears the field and restores normalTexture, so Ended, Canceled and the stale case below all share it.

The stale case is a held finger that disappears without Ended or Canceled, for example when the app loses focus mid-touch. Without handling, the button would stay highlighted and would also refuse every later press, because the owner field would never be cleared. So the loop notes whether the owning fingerId showed up this frame. If an owner is set and it did not appear, the press is released. Unity reuses fingerIds, but only after the earlier touch has ended, so this check does not confuse two presses.

I considered keeping the loop's shape and just adding Moved and Canceled branches that reset the texture. That would fix the stuck highlight but not the slide-on action, which needs to know where the press began. I also considered one shared static owner for all buttons, like the static isPlaying flag. But each button holds its own press, and two fingers on two different buttons should each work, so the state belongs to the instance.

On the mouse side I add OnMouseDown, which marks a mouse press on this button and highlights it. OnMouseUp now only clears that mark. The action moves to OnMouseUpAsButton, so it runs only when the release is over the pressed button.

OnMouseEnter still highlights on plain hover, since the desktop menu depends on that. It stops highlighting when the left button is held down after a press that began somewhere else. It checks the instance's mouse press flag or the absence of a held button through Input.GetMouseButton(0), which is the mouse version of a finger that began elsewhere. OnMouseExit stays as it is and restores normalTexture whenever the pointer leaves.

For callers nothing changes in shape. The MainMenuBtn values, btnType and the public texture and mesh fields keep their names. ActionUp still does the same thing for each button type, including the score key and label texts. The example scene that builds one object per MainMenuBtn value still compiles and gets the same components. The only visible differences are the ones the task asks for: which gestures run an action and how the highlight behaves while one is held.

Some cases need checking. ActionUp already sets normalTexture. So after a click with the pointer still over the button, the texture goes back to normal until the pointer leaves and re-enters, as before. On Android the mouse callbacks stay inert, so the mouse press flag never changes there, and IsMobile is still the single gate. A finger that begins on the button already reaches the Began branch in that same frame, because the owner is assigned before the id check.

A test should pin down several behaviours:
- A Began outside followed by an Ended over Count leaves the stored score unchanged, where today it increments it.
- A Began over Play followed by a Moved outside shows normalTexture, and an Ended outside does not set the playing flag.
- A Began and Ended over Home restore the cached position and scale exactly once.
- A second finger ending over a button already held by the first does not fire.
- When the owning finger stops appearing in the touch list, the texture is reset and a new Began is accepted.
- On desktop, a press on the button released elsewhere does not run ActionUp, and on an iPhone player a tap runs it once.

@@ -29,6 +29,16 @@
 	/// </summary>
 	private static bool isPlaying = false;
 
+	const int NoFinger = -1;
+	/// <summary>
+	/// fingerId of the touch that began over this button and still holds it, or NoFinger.
+	/// </summary>
+	int pressedFinger = NoFinger;
+	/// <summary>
+	/// True while a mouse press that began on this button is held.
+	/// </summary>
+	bool mousePressed = false;
+
 	void Start () {
 
 		box = GameObject.Find("BoxCubeA");
@@ -44,21 +54,51 @@
 	int i;
 	void Update () {
 
-		// A touch that begins over the button highlights it, and a touch that ends over it runs
-		// the action; the mouse callbacks do this off Android.
+		// A touch only presses the button when it begins over it. While held, the button shows
+		// selected only while that finger is over it, and the action runs only if that same
+		// touch ends over it; the mouse callbacks do this off mobile.
+		bool pressedFingerSeen = false;
 		for(i=0; i<Input.touchCount; i++)
 		{
 			Touch t= Input.GetTouch(i);
-
-			if(t.phase == TouchPhase.Began && guiTexture.HitTest(t.position))
+			bool over = guiTexture.HitTest(t.position);
+
+			if(t.phase == TouchPhase.Began && pressedFinger == NoFinger && over)
 			{
-				guiTexture.texture = selectedTexture;
+				pressedFinger = t.fingerId;
 			}
 
-			if(t.phase == TouchPhase.Ended && guiTexture.HitTest(t.position))
-			{	
-				ActionUp();
+			if(t.fingerId != pressedFinger)
+			{
+				continue;
 			}
+			pressedFingerSeen = true;
+
+			switch(t.phase)
+			{
+			case TouchPhase.Began :
+			case TouchPhase.Moved :
+			case TouchPhase.Stationary :
+				guiTexture.texture = over ? selectedTexture : normalTexture;
+				break;
+			case TouchPhase.Ended :
+				ReleaseFinger();
+				if(over)
+				{
+					ActionUp();
+				}
+				break;
+			case TouchPhase.Canceled :
+				ReleaseFinger();
+				break;
+			}
+		}
+
+		// A held touch that vanished without Ended or Canceled, for instance when the app lost
+		// focus, must not leave the button highlighted or block the next press.
+		if(pressedFinger != NoFinger && !pressedFingerSeen)
+		{
+			ReleaseFinger();
 		}
 
 		if(isPlaying)
@@ -77,16 +117,32 @@
 
 	}
 
+	/// <summary>
+	/// True where presses arrive as touches. Unity also turns those touches into mouse events
+	/// there, so the mouse callbacks must stay out of the way or one tap would act twice.
+	/// </summary>
 	bool IsMobile()
 	{
-		return Application.platform == RuntimePlatform.Android;
-	}
-
+		return Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+
+	void OnMouseDown()
+	{
+		if(!IsMobile())
+		{
+			mousePressed = true;
+			guiTexture.texture = selectedTexture;
+		}
+	}
 
 	void OnMouseEnter()
 	{
 
-		if(!IsMobile())
+		// While the left button is held after a press that began elsewhere, passing over this
+		// button does not highlight it, just as a finger that began elsewhere does not.
+		if(!IsMobile() && (mousePressed || !Input.GetMouseButton(0)))
 		{
 			guiTexture.texture = selectedTexture;
 		}
@@ -94,6 +150,16 @@
 
 	void OnMouseUp()
 	{
+		// Sent on release wherever the pointer is, so it only ends the press.
+		if(!IsMobile())
+		{
+			mousePressed = false;
+		}
+	}
+
+	void OnMouseUpAsButton()
+	{
+		// Sent only when the release is over the button that took the press.
 		if(!IsMobile())
 		{
 			ActionUp();
@@ -106,6 +172,12 @@
 		{
 			guiTexture.texture = normalTexture;
 		}
+	}
+
+	void ReleaseFinger()
+	{
+		pressedFinger = NoFinger;
+		guiTexture.texture = normalTexture;
 	}
 
 	void ActionUp()
